Native picks the wrong game window when more than one copy of the game runs at once. When several instances are open (multiboxing), the capture area is taken from whichever instance happens to come last in the process list. It ignores the one the player is actually using, and the choice can change from one scan to the next. The capture should follow the game client that is in the foreground. When no game instance has focus, it should keep the instance it was already tracking. A single running instance must behave as it does today.

Today `GamePresent` lists every process named "ArcheAgeChronicles", clears `gameWindow`, and overwrites it with each main window handle it meets. The comment says it plainly: with several matches, the last one that has a window wins. The order of that list is an artifact of process enumeration, not a user choice. With two clients open, the capture rectangle from `GameClientBounds` belongs to an arbitrary one. There is a second problem: `GameClientBounds` only rescans when `gameWindow` is zero. Once a handle is cached, bringing the other client to the front does not move the capture at all.

So there are two gaps. The selection inside the scan has no preference. And nothing triggers a rescan when the active client changes. I want to fix both without touching `GameForeground` or `GameBounds`. `GameBounds` already works on the foreground window directly, and the watcher relies on it exactly as it is: the foreground check followed by a width of at least 800.

For the selection I rank each instance that has a main window. The process owning the foreground window ranks highest. Next comes the process chosen on the previous scan. Any other process comes last. The first window with the best rank is kept. To support this I record the chosen process id next to the handle in a new private `gamePid`, and I reset it together with `gameWindow` before scanning. That way a closed game still leaves nothing behind. I take the foreground pid the same way `GameForeground` does, through `GetWindowThreadProcessId` on `GetForegroundWindow`.

I considered comparing the foreground window handle with each `MainWindowHandle` instead of comparing pids. A game dialog or popup in front would then fail the match even though the right client is active. Matching by process id avoids that. The pid also gives a cheap rescan trigger. `GameForeground` stores the foreground pid in `lastPid`. So in `GameClientBounds` a rescan is needed when a handle is cached, `GameForeground()` reports the game is in front, and `lastPid` differs from `gamePid`. Because `GameForeground` caches its verdict per pid for up to a second, this check adds no process lookup per frame. Apart from when no handle is cached, the scan itself only runs when the instances actually switch.

Here is an example. Instances with pids 4100 (window A) and 5200 (window B) are listed in that order, and the player is focused on 4100. Under the present code `gameWindow` becomes B, because it comes last, and stays B. With the new ranking, 4100 scores 3 and 5200 scores 1, so A is chosen and `gamePid` is 4100. Now the player alt-tabs to 5200. `GameForeground` returns true with `lastPid` 5200, which is not 4100, so the next `GameClientBounds` call rescans. 5200 now scores 3 and B is chosen. If the player then switches to a browser, `GameForeground` is false and no rescan happens, so B is kept. If something else later calls `GamePresent`, 5200 still wins as the previous choice with score 2. The capture therefore does not jump back to whichever instance is listed first or last.

With a single instance nothing visible changes. It is the only candidate with a window, so it is chosen whatever its rank. `GamePresent` still returns true whenever any matching process exists, even one without a window, and `GameClientBounds` still returns null for a zero handle, a minimized window or an empty client area. An exited process still throws `InvalidOperationException` from `MainWindowHandle` and is skipped as before.

There is one edge I accept. Suppose the foreground instance has no main window yet, for example while it is still starting. Then it cannot be chosen, the previous instance stays, and `lastPid` keeps differing from `gamePid`. Each `GameClientBounds` call rescans until that window appears. That costs one process enumeration per call for a short time and no wrong result. Also, `front` can be 0 if the foreground lookup fails. No game process has pid 0, so nothing gets the top rank in that case. The same is true of `previous` before the first choice.

Two comments become false and need mending: the "last one wins" note in `GamePresent` and the field documentation, which should say which instance the cached handle refers to. A test should pin down three things with two fake instances. The foreground one is chosen regardless of list order. The previous choice survives a scan while neither instance is in front. A single instance is chosen no matter which window has focus.

@@ -11,7 +11,8 @@
     internal const int WM_HOTKEY = 0x0312;
     /// <summary>
     /// Cached game main-window handle; only GamePresent sets it, and it stays zero while no game
-    /// window is found.
+    /// window is found. With several game instances it belongs to the one GamePresent preferred:
+    /// the foreground instance, else the one chosen before, else the first with a window.
     /// </summary>
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
@@ -24,6 +25,11 @@
     [DllImport("user32.dll")] private static extern int SetWindowCompositionAttribute(IntPtr h, ref Composition data);
     private static IntPtr gameWindow;
     /// <summary>
+    /// Process id behind gameWindow, kept so a later scan and GameClientBounds can tell which
+    /// instance is being followed; zero together with gameWindow.
+    /// </summary>
+    private static uint gamePid;
+    /// <summary>
     /// Cache for GameForeground: last foreground pid, its verdict, and when the verdict was
     /// computed.
     /// </summary>
@@ -33,7 +39,10 @@
     // yields no bounds until it is restored.
     internal static Rectangle? GameClientBounds()
     {
-        if (gameWindow == 0 && !GamePresent()) return null;
+        // Rescan when nothing is cached yet, or when a different game instance has come to the
+        // front, so the capture follows the client the player is using.
+        bool switched = gameWindow != 0 && GameForeground() && lastPid != gamePid;
+        if ((gameWindow == 0 || switched) && !GamePresent()) return null;
         // A zero handle here means the game runs but has no main window yet. Minimized windows are
         // rejected before their client rect is read.
         if (gameWindow == 0 || IsIconic(gameWindow) || !GetClientRect(gameWindow, out Rect box)) return null;
@@ -72,12 +81,22 @@
     {
         Process[] all = Process.GetProcessesByName("ArcheAgeChronicles");
         bool any = all.Length > 0;
-        // Reset before scanning so a closed game leaves no handle behind. With several matches the
-        // last one that has a window wins.
-        gameWindow = 0;
+        // With several instances running, the one owning the foreground window wins, then the one
+        // chosen last time, then the first that has a window.
+        GetWindowThreadProcessId(GetForegroundWindow(), out uint front);
+        uint previous = gamePid;
+        // Reset before scanning so a closed game leaves no handle behind.
+        gameWindow = 0; gamePid = 0;
+        int rank = 0;
         foreach (Process item in all)
         {
-            try { if (item.MainWindowHandle != 0) gameWindow = item.MainWindowHandle; }
+            try
+            {
+                IntPtr handle = item.MainWindowHandle;
+                uint pid = (uint)item.Id;
+                int score = pid == front ? 3 : pid == previous ? 2 : 1;
+                if (handle != 0 && score > rank) { gameWindow = handle; gamePid = pid; rank = score; }
+            }
             catch (InvalidOperationException) { }
             finally { item.Dispose(); }
         }
